The unit enums for acceleration, accelerometer sensitivity, accelerometer charge sensitivity, angle and angular velocity carry only driver codes. Nothing beside them says how their units relate, so internal code that has a reading in one unit and needs another must bring its own factors, and those can drift apart. We want one internal place that converts a value between any two units of the same enum. Encoder ticks need the caller's ticks per revolution. Custom-scaled and unknown units have no fixed ratio and must be rejected, not silently converted. Existing enum names and codes must not change.

The unit enums here are pure code tables. PicoCoulombsPerInchesPerSecondSquared is 16101, VoltsPerG is 12510 and FromCustomScale is 10065. Those integers are what the driver expects, but they carry no quantity. Casting a member to int gives an identifier, and no arithmetic on that identifier says how large one unit is relative to another.

The gap appears as soon as internal code holds a value in one unit and needs it in another. With the present declarations, 2.0 tagged as AccelUnits2.G stays 2.0 and a tag. Whoever wants metres per second squared has to type a gravity constant at that spot. A second place may use 9.81 where the first uses 9.80665, and nothing in the enums would reveal the disagreement.

I want the ratios to sit directly beside the enums they describe. Each units enum gets a small internal static class with a Convert method that takes the value, the source unit and the target unit. Someone who adds a member to an enum then has the matching switch a few lines below. One large converter class at the end would also work, but it would separate the ratios from the members and make a forgotten case more likely.

All of the classes follow the same scheme. A private or internal helper says how many of a given unit make up one reference quantity, and Convert multiplies the value by the target's count divided by the source's count. The reference is one g for acceleration, one revolution for angle, and one revolution per second for angular velocity. This needs one number per member, whereas a table of pairs would need one number per direction of every pair.

For acceleration, G counts as 1, MetersPerSecondSquared as 9.80665, and InchesPerSecondSquared as 9.80665 divided by 0.0254, which is about 386.09. With the new code, 2.0 from G to MetersPerSecondSquared gives 19.6133. I choose standard gravity because it is a defined value. The driver probably uses the same figure, but that still has to be checked before anyone compares these results bit for bit with values the driver has scaled itself.

Charge sensitivity needs care because the acceleration unit is in the denominator. One picocoulomb per g is a smaller number when expressed per metre per second squared, so the counts are the reciprocals of the acceleration counts. A sensitivity of 100 in PicoCoulombsPerG becomes about 10.197 in PicoCoulombsPerMetersPerSecondSquared. Multiplying by 9.80665 instead would give about 980.7, which looks plausible enough to pass unnoticed, so a test should pin this direction explicitly.

To keep the two families consistent, the charge conversion reads its two gravity-based numbers from constants on the acceleration class and does not repeat them. The voltage sensitivity enum is simpler, because both of its members are per g and gravity cancels out. There are 1000 millivolts per g in one volt per g, so 50 in MillivoltsPerG becomes 0.05 in VoltsPerG, up to floating-point rounding.

Angles use 360 and twice Math.PI per revolution, so 90 degrees becomes about 1.5708 radians. AngleUnits2 adds Ticks, and the size of a tick depends on the encoder, not on the enum. Its Convert therefore takes ticksPerRevolution as a further argument. With 1000 ticks per revolution, 90 degrees becomes 250 ticks up to rounding. The argument means counts per turn as the counter sees them, so a caller using a multiplying decoding mode has to include that multiplication.

For the other members of AngleUnits2, I cast to AngleUnits1 and reuse its helper. This is sound because Degrees, Radians and FromCustomScale have the same codes in both enums, and a comment records that dependency. Ticks is handled before the cast, so it never reaches the AngleUnits1 switch as an unknown number. The alternative is a second switch holding the same two numbers, which is exactly the duplication I want to avoid.

A zero, negative or NaN ticksPerRevolution would otherwise give infinity, a flipped sign or NaN without any complaint. I reject those values with ArgumentOutOfRangeException, but only when Ticks is the source or the target. A conversion from degrees to radians never reads the argument, so it should not fail because of it. The check is written as a negated greater-than comparison, because NaN fails every ordinary comparison and would slip past a test for less than or equal to zero.

FromCustomScale is the other case that must not produce a number. The code 10065 only says that a custom scale applies, not which one, so no ratio exists. The default branch of each switch throws ArgumentOutOfRangeException for it, and also for an integer cast to the enum that matches no member. I apply this even when source and target are both FromCustomScale, because two such values may come from different scales and returning the input would claim an equality that nobody has established.

Same-unit conversion deserves attention too. If I multiplied by one count and then divided by the other, converting MetersPerSecondSquared to MetersPerSecondSquared could drift in the last bit. Computing the ratio first, in parentheses, gives exactly 1 when the units match, so an ordinary value comes back unchanged. The same ordering makes 60 RPM come out as 360 degrees per second, since 360 divided by 60 is 6 and 60 times 6 is 360.

The helpers need Math.PI and ArgumentOutOfRangeException, so the file gains a using directive for System. It sits outside the namespace block, which means a type declared in the namespace still takes precedence over a System type of the same name. The enum members and their codes stay as they are, so DaqTask methods that take AcquisitionType or return ADCTimingMode are unaffected. I use plain static methods with explicit source and target arguments, because a conversion reads clearly that way and does not put an extra method on every enum value. The new class names are probably free in the rest of the internal namespace, and a build will confirm it.

Tests should pin one known value per enum, with particular attention to the reciprocal direction for charge sensitivity, and a round trip for each pair of units within a small tolerance. They should also check that same-unit conversion returns the input exactly, that FromCustomScale throws as source and as target, and that ticksPerRevolution of zero throws for Ticks but is ignored between Degrees and Radians. Together these cover one factor per enum, the reciprocal direction for charge sensitivity and the rejection of custom-scaled units and of a zero ticksPerRevolution.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NationalInstruments.DAQmx.Api.Internal
 {
 	///Defines the AOIdleOutputBehaviorMapper
@@ -88,11 +90,50 @@
         PicoCoulombsPerInchesPerSecondSquared = 16101,
     }
 
+    // Converts between AccelChargeSensitivityUnits; the acceleration unit is in the denominator
+    internal static class AccelChargeSensitivityUnitsConversion
+    {
+        internal static double Convert(double value, AccelChargeSensitivityUnits source, AccelChargeSensitivityUnits target)
+        {
+            return value * (UnitsPerPicoCoulombPerG(target) / UnitsPerPicoCoulombPerG(source));
+        }
+
+        private static double UnitsPerPicoCoulombPerG(AccelChargeSensitivityUnits units)
+        {
+            switch (units)
+            {
+                case AccelChargeSensitivityUnits.PicoCoulombsPerG: return 1.0;
+                case AccelChargeSensitivityUnits.PicoCoulombsPerMetersPerSecondSquared: return 1.0 / AccelUnits2Conversion.MetersPerSecondSquaredPerG;
+                case AccelChargeSensitivityUnits.PicoCoulombsPerInchesPerSecondSquared: return 1.0 / AccelUnits2Conversion.InchesPerSecondSquaredPerG;
+                default: throw new ArgumentOutOfRangeException("units", units, "The units have no fixed ratio.");
+            }
+        }
+    }
+
     // Accelerometer Sensitivity Unit 1 Mapper Group Values
     internal enum AccelSensitivityUnits1
     {
         MillivoltsPerG = 12509,
         VoltsPerG = 12510,
+    }
+
+    // Converts between AccelSensitivityUnits1
+    internal static class AccelSensitivityUnits1Conversion
+    {
+        internal static double Convert(double value, AccelSensitivityUnits1 source, AccelSensitivityUnits1 target)
+        {
+            return value * (UnitsPerVoltPerG(target) / UnitsPerVoltPerG(source));
+        }
+
+        private static double UnitsPerVoltPerG(AccelSensitivityUnits1 units)
+        {
+            switch (units)
+            {
+                case AccelSensitivityUnits1.MillivoltsPerG: return 1000.0;
+                case AccelSensitivityUnits1.VoltsPerG: return 1.0;
+                default: throw new ArgumentOutOfRangeException("units", units, "The units have no fixed ratio.");
+            }
+        }
     }
 
     // Acceleration Units Group 2 Values
@@ -105,6 +146,30 @@
         /// FromCustomScale is 10065 in every units enum here.
         /// </summary>
         FromCustomScale = 10065
+    }
+
+    // Converts between AccelUnits2; FromCustomScale has no fixed ratio and is rejected
+    internal static class AccelUnits2Conversion
+    {
+        // Standard gravity; one inch is 0.0254 m
+        internal const double MetersPerSecondSquaredPerG = 9.80665;
+        internal const double InchesPerSecondSquaredPerG = MetersPerSecondSquaredPerG / 0.0254;
+
+        internal static double Convert(double value, AccelUnits2 source, AccelUnits2 target)
+        {
+            return value * (UnitsPerG(target) / UnitsPerG(source));
+        }
+
+        private static double UnitsPerG(AccelUnits2 units)
+        {
+            switch (units)
+            {
+                case AccelUnits2.G: return 1.0;
+                case AccelUnits2.MetersPerSecondSquared: return MetersPerSecondSquaredPerG;
+                case AccelUnits2.InchesPerSecondSquared: return InchesPerSecondSquaredPerG;
+                default: throw new ArgumentOutOfRangeException("units", units, "The units have no fixed ratio.");
+            }
+        }
     }
 
     // Active Level Values
@@ -134,6 +199,25 @@
         FromCustomScale = 10065
     }
 
+    // Converts between AngleUnits1; FromCustomScale has no fixed ratio and is rejected
+    internal static class AngleUnits1Conversion
+    {
+        internal static double Convert(double value, AngleUnits1 source, AngleUnits1 target)
+        {
+            return value * (UnitsPerRevolution(target) / UnitsPerRevolution(source));
+        }
+
+        internal static double UnitsPerRevolution(AngleUnits1 units)
+        {
+            switch (units)
+            {
+                case AngleUnits1.Degrees: return 360.0;
+                case AngleUnits1.Radians: return 2.0 * Math.PI;
+                default: throw new ArgumentOutOfRangeException("units", units, "The units have no fixed ratio.");
+            }
+        }
+    }
+
     // Angle Units Group 2 Values
     internal enum AngleUnits2
     {
@@ -143,6 +227,27 @@
         FromCustomScale = 10065
     }
 
+    // Converts between AngleUnits2; ticksPerRevolution is only used when Ticks is involved
+    internal static class AngleUnits2Conversion
+    {
+        internal static double Convert(double value, AngleUnits2 source, AngleUnits2 target, double ticksPerRevolution)
+        {
+            return value * (UnitsPerRevolution(target, ticksPerRevolution) / UnitsPerRevolution(source, ticksPerRevolution));
+        }
+
+        private static double UnitsPerRevolution(AngleUnits2 units, double ticksPerRevolution)
+        {
+            // All members except Ticks have the same codes in AngleUnits1
+            if (units != AngleUnits2.Ticks)
+                return AngleUnits1Conversion.UnitsPerRevolution((AngleUnits1)units);
+
+            // Negated so that NaN is rejected too
+            if (!(ticksPerRevolution > 0.0))
+                throw new ArgumentOutOfRangeException("ticksPerRevolution", ticksPerRevolution, "Ticks per revolution must be positive.");
+            return ticksPerRevolution;
+        }
+    }
+
     // Angular Velocity Units Group 2 Values
     internal enum AngularVelocityUnits
     {
@@ -150,6 +255,26 @@
         RadiansPerSecond = 16081,
         DegreesPerSecond = 16082,
         FromCustomScale = 10065
+    }
+
+    // Converts between AngularVelocityUnits; FromCustomScale has no fixed ratio and is rejected
+    internal static class AngularVelocityUnitsConversion
+    {
+        internal static double Convert(double value, AngularVelocityUnits source, AngularVelocityUnits target)
+        {
+            return value * (UnitsPerRevolutionPerSecond(target) / UnitsPerRevolutionPerSecond(source));
+        }
+
+        private static double UnitsPerRevolutionPerSecond(AngularVelocityUnits units)
+        {
+            switch (units)
+            {
+                case AngularVelocityUnits.RPM: return 60.0;
+                case AngularVelocityUnits.RadiansPerSecond: return AngleUnits1Conversion.UnitsPerRevolution(AngleUnits1.Radians);
+                case AngularVelocityUnits.DegreesPerSecond: return AngleUnits1Conversion.UnitsPerRevolution(AngleUnits1.Degrees);
+                default: throw new ArgumentOutOfRangeException("units", units, "The units have no fixed ratio.");
+            }
+        }
     }
 
 	///Defines the Wiring method for Exitation Wire Mode (AWF)
